Putting audio settings back to their defaults is all or nothing today: `Reset` restores every setting at once. Someone who has spoiled only the compressor or a filter loses the microphone, fade and trim values as well.

Each audio effect, and the microphone, should be resettable on its own, including its on/off switch where it has one, with all other settings left alone. Such a reset should stay in memory until `Save` is called, like any single change, and subscribers should hear only about settings whose value really changes. The full `Reset` must keep working as it does now.

The class is a thin front over `Settings.Default`. Each property passes its get and set to the setting of the same name, and `Load`, `Save` and `Reset` go straight to the settings object. That leaves a caller two sizes of change: one setting at a time through a setter, or everything through `Reset`. Nothing sits in between, although the settings clearly fall into groups: low pass, high pass, normalizer, trim, resampler, compression, recording delay, fades and microphone.

The gap hurts most in the compression group, with its switch, make-up gain, ratio, threshold, attack time and release time. These values depend on one another, and it is easy to reach a combination that sounds bad without knowing which number to blame. The natural way out is to return that group to its defaults. Today the only method offering defaults also throws away a microphone level and fade times that have nothing to do with the problem.

A caller could try to do this from outside by assigning known default numbers through the setters. That would mean a second copy of the defaults in a settings page, which drifts as soon as somebody changes the declared ones. The defaults already live with the settings themselves, so the operation belongs here, reading them from `Settings.Default.Properties`. No default number should appear in this class.

For the public shape I choose one parameterless method per group, placed right after the properties it covers: `ResetLowPassFilter`, `ResetCompression`, `ResetMicrophone` and so on. The alternative is a single method taking a setting name prefix. I reject that because the names do not support it: the compression group mixes `SettingCompressionEnabled` and `SettingCompressionMakeUpGain` with `SettingCompressorRatio` and its siblings, and the fade group has `SettingFadeInOutEnabled` beside `SettingFadeIn` and `SettingFadeOut`. A prefix match would silently miss some of them or depend on spelling. Explicit lists built with `nameof` are checked by the compiler and follow a rename.

Another tempting route is to snapshot all other settings, call the full `Reset`, and write the snapshot back. It would need no knowledge of how a default is read, but it is wrong in two ways. The framework's `Reset` acts on the stored values as well as those in memory, so a crash before the next save could lose everything the user had stored. It would also raise notifications for settings that end up where they started. I prefer to touch only the settings concerned.

To read a default I create a fresh `SettingsPropertyValue` from the `SettingsProperty` and ask for its `PropertyValue`. With no serialized value behind it, the framework falls back to the declared default and converts it to the property's type. That matters because a declared default is normally held as text, while these settings are a mix of `bool`, `int`, `float`, `double` and `string`. The framework's conversion is culture-invariant, so a fractional Q or ratio reads the same on a machine that uses a decimal comma. Calling `Convert.ChangeType` on the raw text would need that care taken by hand.

Writing goes through the indexer, `Settings.Default[settingName]`, which is the path the strongly typed setters normally use too. The settings object therefore raises its own change event with the setting's name, and this object passes it on as its `PropertyChanged`. Bindings on `SettingCompressorRatio` should refresh without any extra work, and I add no second way of raising the event.

I skip a setting that already equals its default. The settings object raises its event on every assignment, equal or not, so an unconditional write would announce changes that did not happen. The comparison uses the static `Equals` on two boxed values of the same type, which compares by value for the numbers, booleans and strings here. A value the user typed that happens to be the default is treated as already reset, which is right.

Take an example, with numbers I assume only for illustration. Say the low pass defaults are disabled, 4000, 1 and 1 for switch, cutoff, Q and count, the user has enabled, 900, 1 and 3, and the microphone level has been moved from an assumed default of 100 to 60. Under the present code the only call that restores the filter is `Reset`, after which the filter is back at its defaults and the microphone level is 100 again, so the user's 60 is gone.

With `ResetLowPassFilter` on the same input, the switch becomes disabled, the cutoff goes from 900 to 4000 and the count from 3 to 1. Q is already 1 and is not written. Three notifications go out, for `SettingLowPassFilterEnabled`, `SettingLowPassFilterCutoffFrequency` and `SettingLowPassFilterCount`, in that order, and the microphone level is still 60. A second call straight afterwards finds nothing to write and raises nothing.

All defaults of a group are read before the first is assigned. If a declared default could not be converted, the exception would come before anything has moved, and the group would not be left half reset. While the writes run, a subscriber reacting to the first notification can still see an old value for a later setting in the group. The same happens when a caller sets several properties in a row, so I accept it and do not build batching around it.

Persistence needs to be clear, because the new methods differ from the full one. They change only the values in memory, so the result reaches the store when `Save` is called, exactly as with a setter. That suits a settings page where the user may still back out. One side effect is that a setting reset this way is probably saved as an explicit value, so it would not follow a default changed in a later version. That is already so for any value set by hand. I spell the difference out in the comment on `Reset`, and the comment at the top of the class gains a sentence on the group resets.

Compatibility is simple. `Reset` keeps its body and its meaning, no property changes, and I leave the `CommonLibrary.IDataManager` interface alone, since other settings classes probably implement it and have no such groups. The new methods are therefore reached through `DataManager` itself. The one new import is `System.Configuration`, whose types the settings class must already rely on, so I expect no new reference, though the project file is worth a check.

Tests should move every setting away from its default, call one group method, and check that exactly that group is back while the rest keep their changed values. The compression and fade groups deserve their own cases because of their uneven names. One test should record the names raised through `PropertyChanged` and confirm that a setting already at its default stays silent. Another should reload after a group reset without saving, and expect the stored values to return. Running a case under a decimal comma culture would pin down the conversion of the `float` and `double` defaults.

@@ -5,8 +5,13 @@
  * once, and the reverse. Settings changes come back out as this object's PropertyChanged. Load,
  * Save and Reset go straight to the settings object, while Upgrade, Import and Export hand it to
  * CommonLibrary.DataManager helpers.
+ *
+ * The settings form groups, one per audio effect and one for the microphone. Behind the properties
+ * of each group stands a method that puts only that group back to its defaults. The defaults are
+ * read from the settings object, none is repeated here.
  */
 using System.ComponentModel;
+using System.Configuration;
 using NAudioControls.Properties;
 
 namespace NAudio
@@ -70,6 +75,19 @@
 			set { Settings.Default.SettingLowPassFilterCount = value; }
 		}
 
+		/// <summary>
+		/// Puts the low pass filter settings, the switch included, back to their defaults. As with
+		/// the setters, nothing is stored until Save is called; this holds for every group below.
+		/// </summary>
+		public void ResetLowPassFilter()
+		{
+			RestoreDefaults(
+				nameof(SettingLowPassFilterEnabled),
+				nameof(SettingLowPassFilterCutoffFrequency),
+				nameof(SettingLowPassFilterQ),
+				nameof(SettingLowPassFilterCount));
+		}
+
 		public bool SettingHighPassFilterEnabled
 		{
 			get { return Settings.Default.SettingHighPassFilterEnabled; }
@@ -94,6 +112,18 @@
 			set { Settings.Default.SettingHighPassFilterCount = value; }
 		}
 
+		/// <summary>
+		/// Puts the high pass filter settings, the switch included, back to their defaults.
+		/// </summary>
+		public void ResetHighPassFilter()
+		{
+			RestoreDefaults(
+				nameof(SettingHighPassFilterEnabled),
+				nameof(SettingHighPassFilterCutoffFrequency),
+				nameof(SettingHighPassFilterQ),
+				nameof(SettingHighPassFilterCount));
+		}
+
 		public bool SettingNormalizerEnabled
 		{
 			get { return Settings.Default.SettingNormalizerEnabled; }
@@ -106,6 +136,16 @@
 			set { Settings.Default.SettingNormalizerFactor = value; }
 		}
 
+		/// <summary>
+		/// Puts the normalizer settings, the switch included, back to their defaults.
+		/// </summary>
+		public void ResetNormalizer()
+		{
+			RestoreDefaults(
+				nameof(SettingNormalizerEnabled),
+				nameof(SettingNormalizerFactor));
+		}
+
 		public bool SettingTrimEnabled
 		{
 			get { return Settings.Default.SettingTrimEnabled; }
@@ -118,6 +158,16 @@
 			set { Settings.Default.SettingTrimNoiseFloor = value; }
 		}
 
+		/// <summary>
+		/// Puts the trim settings, the switch included, back to their defaults.
+		/// </summary>
+		public void ResetTrim()
+		{
+			RestoreDefaults(
+				nameof(SettingTrimEnabled),
+				nameof(SettingTrimNoiseFloor));
+		}
+
 		public bool SettingResamplerEnabled
 		{
 			get { return Settings.Default.SettingResamplerEnabled; }
@@ -130,6 +180,16 @@
 			set { Settings.Default.SettingResamplerOutputFormat = value; }
 		}
 
+		/// <summary>
+		/// Puts the resampler settings, the switch included, back to their defaults.
+		/// </summary>
+		public void ResetResampler()
+		{
+			RestoreDefaults(
+				nameof(SettingResamplerEnabled),
+				nameof(SettingResamplerOutputFormat));
+		}
+
 		public bool SettingCompressionEnabled
 		{
 			get { return Settings.Default.SettingCompressionEnabled; }
@@ -166,6 +226,21 @@
 			set { Settings.Default.SettingCompressorReleaseTime = value; }
 		}
 
+		/// <summary>
+		/// Puts the compression settings, the switch included, back to their defaults. The group
+		/// covers both the SettingCompression... and the SettingCompressor... names.
+		/// </summary>
+		public void ResetCompression()
+		{
+			RestoreDefaults(
+				nameof(SettingCompressionEnabled),
+				nameof(SettingCompressionMakeUpGain),
+				nameof(SettingCompressorRatio),
+				nameof(SettingCompressorThreshold),
+				nameof(SettingCompressorAttackTime),
+				nameof(SettingCompressorReleaseTime));
+		}
+
 		public bool SettingRecordingDelayEnabled
 		{
 			get { return Settings.Default.SettingRecordingDelayEnabled; }
@@ -178,6 +253,16 @@
 			set { Settings.Default.SettingRecordingDelay = value; }
 		}
 
+		/// <summary>
+		/// Puts the recording delay settings, the switch included, back to their defaults.
+		/// </summary>
+		public void ResetRecordingDelay()
+		{
+			RestoreDefaults(
+				nameof(SettingRecordingDelayEnabled),
+				nameof(SettingRecordingDelay));
+		}
+
 		public bool SettingFadeInOutEnabled
 		{
 			get { return Settings.Default.SettingFadeInOutEnabled; }
@@ -196,6 +281,17 @@
 			set { Settings.Default.SettingFadeOut = value; }
 		}
 
+		/// <summary>
+		/// Puts the fade settings, the shared switch included, back to their defaults.
+		/// </summary>
+		public void ResetFadeInOut()
+		{
+			RestoreDefaults(
+				nameof(SettingFadeInOutEnabled),
+				nameof(SettingFadeIn),
+				nameof(SettingFadeOut));
+		}
+
 		public double SettingMicrophoneLevel
 		{
 			get { return Settings.Default.SettingMicrophoneLevel; }
@@ -214,6 +310,52 @@
 			set { Settings.Default.SettingMicrophoneSampleRate = value; }
 		}
 
+		/// <summary>
+		/// Puts the microphone settings back to their defaults. This group has no switch.
+		/// </summary>
+		public void ResetMicrophone()
+		{
+			RestoreDefaults(
+				nameof(SettingMicrophoneLevel),
+				nameof(SettingMicrophoneCompressionType),
+				nameof(SettingMicrophoneSampleRate));
+		}
+
+		/// <summary>
+		/// Assigns the declared defaults to the named settings, in memory only. A setting that
+		/// already has its default is not written, because the settings object raises
+		/// PropertyChanged on every assignment, even of an equal value.
+		/// </summary>
+		private static void RestoreDefaults(params string[] settingNames)
+		{
+			// All defaults are read before the first is assigned, so a default that cannot be
+			// read does not leave the group half reset.
+			object[] defaultValues = new object[settingNames.Length];
+			for (int i = 0; i < settingNames.Length; i++)
+			{
+				defaultValues[i] = GetDefaultValue(settingNames[i]);
+			}
+
+			for (int i = 0; i < settingNames.Length; i++)
+			{
+				string settingName = settingNames[i];
+				if (!Equals(Settings.Default[settingName], defaultValues[i]))
+				{
+					Settings.Default[settingName] = defaultValues[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// A SettingsPropertyValue that was given no value yields the declared default, already
+		/// converted from its text form to the type of the setting.
+		/// </summary>
+		private static object GetDefaultValue(string settingName)
+		{
+			SettingsProperty property = Settings.Default.Properties[settingName];
+			return new SettingsPropertyValue(property).PropertyValue;
+		}
+
 		#endregion Settings
 
 		#region IDataManager
@@ -232,7 +374,9 @@
 		}
 
 		/// <summary>
-		/// Restores the settings' default values.
+		/// Restores the default values of all settings, the stored ones included. To reset a single
+		/// effect or the microphone, use the method that follows its properties above; those change
+		/// only the values in memory until Save is called.
 		/// </summary>
 		public void Reset()
 		{
